When a plot's dialogue goes wrong, the console gives nothing to work with. A line id without config surfaces as a bare exception, a chain whose next links form a circle freezes the game during a skip, and a plot that resumes on another food line gets stuck without a word.

Please make the dialogue chain report these situations with the plot and line involved, and let development builds follow a plot from start to end. Playback must stay exactly as it is, and release builds should only hear about real problems.

The dialogue chain is driven entirely by config: a cursor, dialogId, takes its first value from the plot and then follows each line's next value. The code trusts that data completely. When the data is right this is fine, but when a link is wrong, what shows up is far from the cause, and nothing in these methods says which plot or line is being played.

The first gap is a line id with no config. UpdateDialog fetches the model for dialogId and reads conf.Des straight away; Skip and OnFoodMakeEnd fetch in the same way and read conf.next and conf.food. I assume GetModel probably returns null for an unknown id, which still has to be checked against DialogConfMgr. If it does, the result is a null reference exception that names neither the plot, nor the missing id, nor the line that pointed there.

Take a plot where line 12 has next 99 and no line 99 exists. Today, showing line 12 sets dialogId to 99, and the following UpdateDialog call throws at conf.Des with no further hint. With the new check, an error comes first, saying that the plot has no config for line 99, that it is reached from line 12, and that UpdateDialog is the step. Then the same exception follows. Whoever maintains the table can go directly to line 12.

That is why I remember the last line read in lastLineId. The missing id alone does not tell where the bad link sits, since any line could point to it. The value is set only after the check has run, so the error names the line that holds the wrong link. Start resets it to 0, and the message explains that 0 means the plot's own first id.

The second gap is Skip. It runs a while (true) loop that only leaves when End reports a stop, which needs a food value of 1 or a dialogId of 0. If line 5 has next 6, line 6 has next 5, and neither has food 1, the cursor goes 5, 6, 5, 6 forever. From outside this is a frozen game with no message at all.

I keep a set of the ids visited during one skip. In that example 5 and 6 are added on the first two passes, and the third pass finds 5 already there and logs an error naming the plot, line 5 and the line where the skip began. The food values come from the same config on every pass, so a repeated id in this loop really does mean it cannot end. A flag keeps the error to a single entry, because otherwise the endless loop would flood the log.

I consider breaking out of the loop at that point and decide against it. It would mean choosing where a broken plot stops and whether it counts as finished, and that is a decision about playback, not about diagnostics. A step limit would be simpler than a set, but it needs an invented number and could accuse a long, healthy chain. The set costs one small allocation per skip, which is a player action and not something done every frame, as far as I can infer.

The third gap is the quietest. After food making, OnFoodMakeEnd reads the next line's food into endType without showing that line. UpdateDialog calls End before it reads anything, and End stops as soon as endType is 1. So if line 7 has food 1 and next 8, and line 8 also has food 1, the resume sets endType to 1 with dialogId at 8, and line 8 never appears.

It is also a dead end, because the resume leaves dialogId where it is: another round of food making reads line 8 again and sets endType to 1 again. Under the new lines the same data gives a warning that the plot resumes on line 8 with food value 1 and cannot move past it. I leave the assignment alone, since the existing comment says it is there on purpose, for NeedMake.

Two smaller silences are worth covering in the same pass. UpdateDialog guards its use of curRole with a null check, so an npc line without an actor probably just loses its animation; I warn about that once per plot, as one missing actor would otherwise repeat on every npc line. In OnFoodMakeEnd the current scene is cast with as and then dereferenced, so a scene of another type gives a null reference with no explanation. An error before that call names the cause, and the exception still comes.

Beyond the problems, a running account helps when a plot simply behaves oddly. I trace the start, each shown line with its talker, next, food, music and audio, the beginning of a skip, each stop with its reason, the resume and the end of the plot. These go through a method marked with the Conditional attribute for the editor and development builds, so in a release build the calls and their string building disappear, while warnings and errors remain.

The trace in End needs some care. End can be reached while curConf is still null, because a dialogId of 0 already counts as a stop, and today that path does not touch curConf. Reading curConf.id directly in a message would add an exception to it. So the messages take their plot name from a small helper that answers "no plot" in that case. End is also called as a mere check, so its trace can repeat for one stop; I accept that, because each call really does hide the window again.

Nothing that callers rely on moves. NeedList calls OnFoodMakeEnd and PlotDialogWin subscribes to DesSpeed, and both keep what they have today. The assignments to Des, Talker, dialogId and endType keep their order, the events are dispatched as before, and the exceptions for bad data are still thrown, only with an explanation in front of them.

A test should feed small chains and expect the log output. A missing id should give one error with both line ids, followed by the exception. Two consecutive food lines should give the resume warning, with endType left at 1. A healthy chain with a skip should give no warning or error. Calling Skip before any plot has started should still return quietly. The circular chain is awkward to test because Skip still never returns there, so I would check that one by hand in the editor.

@@ -14,6 +14,15 @@
     private int endType;
     private PlotConf curConf;
     private PlotActor curRole;
+
+    private const string LogTag = "[DialogComponent] ";
+    // The fields below only feed the log and never steer the chain.
+    // Last line read from config, 0 while the plot is still before its first line.
+    private int lastLineId;
+    private int shownCount;
+    // True once the missing npc actor has been reported for the current plot.
+    private bool roleWarned;
+
     public bool NeedMake()
     {
         return endType == 1;
@@ -53,6 +62,10 @@
         Talker.Value = 0;
         Des.Value = "";
         endType = 0;
+        lastLineId = 0;
+        shownCount = 0;
+        roleWarned = false;
+        Trace(PlotLabel() + " starts at line " + dialogId);
     }
 
     public PlotConf CurConf {
@@ -68,8 +81,20 @@
         if (End())
             return;
         DialogConf conf = Singleton<DialogConfMgr>.Instance.GetModel(dialogId);
+        CheckLine(conf, dialogId, "UpdateDialog");
         Des.Value = conf.Des;
         Talker.Value = conf.talker;
+        lastLineId = dialogId;
+        shownCount++;
+        Trace(PlotLabel() + " shows line " + dialogId + ", talker " + conf.talker
+            + ", next " + conf.next + ", food " + conf.food
+            + ", music " + conf.music + ", audio " + conf.audio);
+        if (curRole == null && !roleWarned && conf.talker == (int)DialogueType.npc)
+        {
+            roleWarned = true;
+            Debug.LogWarning(LogTag + PlotLabel() + " has an npc talking in line " + dialogId
+                + " but no actor is set, so npc animations are not played");
+        }
         dialogId = conf.next;
         endType = conf.food;
         if(curRole !=null)
@@ -103,10 +128,24 @@
     {
         if (End()  || dialogId <= 0)
             return;
+        int firstId = dialogId;
+        bool loopReported = false;
+        System.Collections.Generic.HashSet<int> visited = new System.Collections.Generic.HashSet<int>();
+        Trace(PlotLabel() + " skips from line " + firstId);
         // Follows the next links without showing any line until End stops the walk.
         while (true)
         {
+            // Next links that form a circle never reach End, which looks like a plain freeze from
+            // outside. It is reported once, not on every round.
+            if (!visited.Add(dialogId) && !loopReported)
+            {
+                loopReported = true;
+                Debug.LogError(LogTag + PlotLabel() + " loops back to line " + dialogId
+                    + " when skipping from line " + firstId + ", the skip cannot end");
+            }
             DialogConf conf = Singleton<DialogConfMgr>.Instance.GetModel(dialogId);
+            CheckLine(conf, dialogId, "Skip");
+            lastLineId = dialogId;
             dialogId = conf.next;
             endType = conf.food;
             if (End())
@@ -121,6 +160,10 @@
         // when it is called only as a check.
         if(endType == 1 || dialogId ==0)
         {
+            // Can repeat for one stop, because End is also called as a check.
+            Trace(PlotLabel() + " stops after line " + lastLineId
+                + (endType == 1 ? " for food making, next line " + dialogId : ", no next line")
+                + ", lines shown: " + shownCount);
             Talker.Value = 0;
             Singleton<WindowMgr>.Instance.GetWindow<PlotDialogWin>("PlotDialogWin").WaiteHide();
             return true;
@@ -135,14 +178,28 @@
         {
             // Reads the next line's food flag so that NeedMake answers for the resumed chain.
             DialogConf conf = Singleton<DialogConfMgr>.Instance.GetModel(dialogId);
+            CheckLine(conf, dialogId, "OnFoodMakeEnd");
             endType = conf.food;
+            Trace(PlotLabel() + " resumes at line " + dialogId + ", food " + endType);
+            if (endType == 1)
+            {
+                // End stops the chain before this line is read, and dialogId stays on it, so the
+                // next food making comes back to the same line.
+                Debug.LogWarning(LogTag + PlotLabel() + " resumes on line " + dialogId
+                    + " with food value 1, the line is not shown and the plot cannot move past it");
+            }
             Singleton<EvtManager>.Instance.DispatchEvent(EvtName.OnPlotDialgAgin);
         }
         else
         {
+            Trace(PlotLabel() + " has no line left after food making");
             PlotEnd();
         }
         FightScene scene = Singleton<SceneMgr>.Instance.GetCurScene() as FightScene;
+        if (scene == null)
+        {
+            Debug.LogError(LogTag + PlotLabel() + " finished food making but the current scene is not a FightScene");
+        }
         scene.OnPlotFoodMakeEnd();
         System.TimeSpan timeSpan = Singleton<TimeUtils>.Instance.GetCurrentTime() - scene.plotStartTime;
         int seconds = (int)timeSpan.TotalSeconds;
@@ -152,8 +209,32 @@
         U8SDKInterface.Instance.UMCollect("PlotFight", "PlotFight_"+ seconds.ToString(),"true");
     }
 
+    // Reports a line id without config before the caller uses the missing conf, so that the
+    // exception that follows can be traced to a plot and to the line that links there.
+    private void CheckLine(DialogConf conf, int lineId, string step)
+    {
+        if (conf != null)
+            return;
+        Debug.LogError(LogTag + PlotLabel() + " has no config for line " + lineId
+            + ", reached from line " + lastLineId + " (0 is the plot start) in " + step);
+    }
+
+    // End can run before any plot was started, so curConf may still be null here.
+    private string PlotLabel()
+    {
+        return curConf == null ? "no plot" : "plot " + curConf.id;
+    }
+
+    // Calls are left out of release builds together with the building of their message.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
     public  void PlotEnd()
     {
+        Trace(PlotLabel() + " ends, lines shown: " + shownCount);
         Singleton<WindowMgr>.Instance.CloseWin("PlotDialogWin");
         Singleton<EvtManager>.Instance.DispatchEvent(EvtName.OnPlotEnd,curConf.id);
     }
